HpSmuCollection holds at most one discovered unit per channel, yet typed access to a unit is by position only. Code that knows a channel must work out the index and handle a miss itself. Let callers get the HpSmu on a given channel directly, with a clear result when none is there.

The header says that Collect adds discovered units one per channel, so the channel is the natural key of this collection. The typed way to a single unit, however, is the indexer, which takes an int position and casts the base item to HpSmu. Position only reflects where a unit landed in the collection and says nothing about the slot it occupies. A caller holding a Channel has to turn it into an index first and remember that the channel may be absent before using the indexer.

I add FindByChannel, which does those two steps in one place: it asks IndexOf for the position, returns null when that is negative, and otherwise goes through the existing typed indexer, so the cast stays where it already is. A second indexer taking a Channel is tempting, but beside the int one it makes it easy to confuse a channel with a position, and an indexer that answers null for a miss is surprising. Throwing on a miss is also wrong here, because a mainframe without an HPSMU on a given channel is an ordinary configuration.

Take a collection with units on channels 3 and 5, in that order. Today index 1 yields the unit on channel 5, and nothing in the typed indexer relates that 1 to the channel. With the new method, passing channel 5 gives that same unit, passing channel 3 gives the one at index 0, and passing channel 4 gives null. An empty collection gives null for any channel. If someone builds a collection by hand with two units on one channel, the first is probably the one returned, since that is how IndexOf normally searches.

The indexers and the array conversions keep their behaviour, and the method is purely additional. It lives on the class only; offering it through IHpSmuCollection would oblige any other implementer to follow, so I leave that interface alone. The header comment lists what the typed casts serve, so it has to mention the channel lookup too. A test should pin down the hit at a non-zero index, the null for an absent channel, and that the returned object is the very instance the indexer gives.

@@ -2,8 +2,8 @@
  * Models an HPSMU channel unit and a typed collection of such units. HpSmu extends Smu with a
  * traits object shared by all instances, HP-specific current and voltage monitor decoders, an HP
  * descriptor and the model name HPSMU. HpSmuCollection casts the untyped items of
- * ChannelUnitCollection back to HpSmu for its indexers and arrays. Collect adds discovered units
- * to it, one per channel, and only when the unit query reports model HPSMU.
+ * ChannelUnitCollection back to HpSmu for its indexers, arrays and lookup by channel. Collect adds
+ * discovered units to it, one per channel, and only when the unit query reports model HPSMU.
  */
 using System;
 
@@ -95,6 +95,22 @@
        get { return (HpSmu)base[index]; }
       }
 
+      /// <summary>
+      /// Finds the HpSmu on the given channel.
+      /// </summary>
+      /// <param name="ch">Channel of the unit</param>
+      /// <returns>the unit on the channel, or null if the collection has none there</returns>
+      public HpSmu FindByChannel(Channel ch)
+      {
+          // IndexOf gives a negative index for a channel that is not in the collection.
+          int index = this.IndexOf(ch);
+          if (index < 0)
+          {
+              return null;
+          }
+          return this[index];
+      }
+
       ChannelUnit[] IChannelUnitCollectable.ToArray()
       {
           // Array covariance lets the typed HpSmu[] serve as the ChannelUnit[] the interface asks
